A filter that selects exactly the same time as a preset is often reported as custom. One whose day mask is None, documented as meaning all days, never classifies as the all-hours preset. One whose times are built on another date misses every preset, although only the clock time is meaningful. Comparing two filters can also give different answers depending on which one is asked. Classification, equality and hash codes should all follow what a filter selects: None counts as every day, dates are ignored, and the order of comparison makes no difference. Preset values stay as they are.

GetFilterType exists to tell the rest of the program whether a filter is peak, off-peak, all hours or custom. It does this by asking the incoming filter whether it Equals each preset in turn. All the meaning therefore sits in Equals, and Equals reads two of its fields in a way that does not fit what those fields are documented to mean.

The first is the day mask. The documentation on DAYS says that None means all days are calculated, and Equals tries to honour that with the test fd.DAYS == Days.None. But fd is the argument, and in GetFilterType the argument is always the preset. None of the filters that arrive with Days.None gets any benefit from the rule, because their None sits on the other side of the comparison. The comment beside the test says that passing a filter with Days.None matches a preset, which is the opposite of what classification does.

A concrete case makes this plain. Take a filter with every month, Days.None, a start of 1 January 2000 00:30, an end of 2 January 2000 00:00, PublicHoliday.Exclude and no negation. Apart from the day mask those are the fields of ALL. Today the day test compares None with the seven named days, fails, then asks whether ALL's own mask is None, fails again, and the answer is FilterTypes.Custom. Once None reads as every day, both sides hold the same seven days and the answer is FilterTypes.All.

The second is the date. START_TIME and END_TIME are full DateTime values, and the struct's summary says only their time of day is meaningful. Equals nevertheless compares the whole values. The same all-hours filter with named days, but running from 7 March 2011 00:30 to 8 March 2011 00:00, is Custom today because 2011 is not 2000. Compared by TimeOfDay, the values are 00:30 and 00:00 on both sides, and it becomes All.

The tempting small fix is to turn the call round and ask the preset whether it equals the filter. That would make None match, but far too freely: the present rule lets a None argument match any day mask, so a filter on every day with peak's other fields would be called peak. The peak preset names only the working week, so that would be a wrong answer in place of a missing one. None has to be translated into the days it stands for, and then compared strictly.

So I give the struct an EffectiveDays property, which returns DAYS as given, or the full week when DAYS is None. The full week lives in one private constant, ALL_DAYS, and the ALL preset uses the same constant. If the two were spelled out separately they could drift apart, and then None would quietly stop meaning the all-hours preset. A constant also has no dependence on the order in which the static fields are initialised.

For the times I add WindowStart and WindowEnd, which are the TimeOfDay parts. An end at midnight reads as zero whichever date carries it, so a filter that puts its 00:00 end on the same date as its 00:30 start also matches ALL. An end two days later matches as well. I accept both, because the struct already declares that the date is only an anchor, and picking out some date gaps as significant would contradict that.

I considered normalising in the constructor instead, storing the full week in place of None and moving both times to a fixed date. That would make plain field comparison enough, but the fields are public and are read directly: a comparison control copies DAYS, START_TIME, END_TIME and the rest from PEAK and OFFPEAK into its own series settings. A filter that was given None or a particular date should hand back what it was given, so the translation belongs in the comparison and the stored values stay untouched.

SelectsSameTimeAs brings the rule together: months, effective days, the two clock times, public holiday treatment and the negate flag must all agree. I keep the holiday treatment strict. The note on DAYS says None includes public holidays, which might suggest that the treatment is irrelevant for such a filter, but how the selection code combines the two still has to be checked, so I make no guess here. A None filter with PublicHoliday.Include therefore remains Custom, where ALL has Exclude.

Equals then delegates to the same method after its existing null and type check. This matters beyond tidiness: leaving the one-way day rule there would keep two notions of sameness in one struct. The noticeable consequence is that PEAK.Equals(x), where x has Days.None and otherwise peak's fields, is true today and becomes false. x.Equals(PEAK) is already false, so the two directions finally agree. Any code that relies on the lenient direction would notice, though I think that is unlikely, since the leniency only ever applies to the argument.

The hash has to move with it. The current GetHashCode uses the default value-type hash, and its own summary admits that filters which are Equal may hash differently. With equality widened to ignore dates, that gap would affect more pairs, and a dictionary keyed by filters would miss entries it should find. I build the hash from the same six readings that equality uses, inside an unchecked block so that the multiplication can wrap. The numeric hashes change, which matters only if something stores them, and that would be unsound anyway.

With a rule that works the same in both directions, the order of the checks in GetFilterType stops carrying meaning. The present comment insists that off-peak must come after peak, yet the two differ in the negate flag, so one filter can never match both. ALL differs from them in its days. I keep the order as it is and describe why a filter fits at most one preset. A negated all-hours filter still differs from ALL in its flag and remains Custom.

Classification calls SelectsSameTimeAs directly instead of going through Equals(object). The result is the same, and the call says what is being asked. Filters that are recognised today stay recognised: if months, days, full times, holiday treatment and flag already agree, their effective days and clock times agree too. Both overloads benefit, since the one taking loose values only wraps them and passes them on.

Tests should pin each preset to its own type first. They should then cover None with ALL's other fields giving All, None with peak's other fields giving Custom, and both presets' times moved to another date giving the preset's type. A start one minute later than ALL's must still give Custom. Finally, for the None and moved-date pairs, Equals should return true both ways and the hash codes should be equal, while PEAK against its None variant should be false both ways.

@@ -5,10 +5,17 @@
 {
     /// <summary>
     /// Holds the fixed peak, off-peak and all-hours presets and classifies an arbitrary filter
-    /// against them by value.
+    /// against them. Two filters match when every field selects the same thing: a day mask of None
+    /// counts as every day, and times are compared by clock time without their date.
     /// </summary>
     static class DateTimeFilterDefinition
     {
+        /// <summary>
+        /// Every day of the week. This is what a day mask of None stands for, so the ALL preset and
+        /// the comparison of filters both take it from here.
+        /// </summary>
+        private const Days ALL_DAYS = Days.Monday | Days.Tuesday | Days.Wednesday | Days.Thursday | Days.Friday | Days.Saturday | Days.Sunday;
+
         #region Filter definitions
         /// <remarks>
         /// Hard-coded time and calendar filters for commonly established patterns. 
@@ -40,7 +47,7 @@
         /// </summary>
         public static readonly FilterDefinition ALL = new FilterDefinition(
             Months.January | Months.February | Months.March | Months.April | Months.May | Months.June | Months.July | Months.August | Months.September | Months.October | Months.November | Months.December,
-            Days.Monday | Days.Tuesday | Days.Wednesday | Days.Thursday | Days.Friday | Days.Saturday | Days.Sunday,
+            ALL_DAYS,
             new DateTime(2000, 1, 1, 0, 30, 0),
             new DateTime(2000, 1, 2, 0, 00, 0),
             PublicHoliday.Exclude,
@@ -48,7 +55,8 @@
         #endregion
         /// <summary>
         /// Immutable filter value; only the time-of-day part of START_TIME and END_TIME is
-        /// meaningful, the date component is a fixed anchor.
+        /// meaningful. The date component is an anchor that comparisons ignore, so the times may be
+        /// built on any date.
         /// </summary>
         public struct FilterDefinition
         {
@@ -58,7 +66,8 @@
             /// </summary>
             public readonly Months MONTHS;
             /// <summary>
-            /// A combination of applicable days, as flags. If 'None' is used, then all days are calculated (including public holidays)
+            /// A combination of applicable days, as flags. If 'None' is used, then all days are calculated (including public holidays).
+            /// This is the mask as it was given; <see cref="EffectiveDays"/> has 'None' already resolved.
             /// </summary>
             public readonly Days DAYS;
             /// <summary>
@@ -77,6 +86,49 @@
             /// Whether to "not" the entire filter system.
             /// </summary>
             public readonly bool NEGATE_MASK;
+            #endregion
+
+            #region Selection
+            /// <summary>
+            /// The days the filter really selects: <see cref="DAYS"/> as given, or every day when it
+            /// is None.
+            /// </summary>
+            public Days EffectiveDays
+            {
+                get { return (DAYS == Days.None) ? ALL_DAYS : DAYS; }
+            }
+
+            /// <summary>
+            /// Clock time at which the daily window starts, without the anchor date.
+            /// </summary>
+            public TimeSpan WindowStart
+            {
+                get { return START_TIME.TimeOfDay; }
+            }
+
+            /// <summary>
+            /// Clock time at which the daily window ends, without the anchor date. Midnight is zero
+            /// whichever date it was built on.
+            /// </summary>
+            public TimeSpan WindowEnd
+            {
+                get { return END_TIME.TimeOfDay; }
+            }
+
+            /// <summary>
+            /// Whether both filters select the same months, days, daily window and public holiday
+            /// treatment, with the same negate flag. The answer does not depend on which of the two
+            /// filters is asked.
+            /// </summary>
+            public bool SelectsSameTimeAs(FilterDefinition other)
+            {
+                return this.MONTHS == other.MONTHS
+                    && this.EffectiveDays == other.EffectiveDays
+                    && this.WindowStart == other.WindowStart
+                    && this.WindowEnd == other.WindowEnd
+                    && this.PUBLIC_HOLIDAY == other.PUBLIC_HOLIDAY
+                    && this.NEGATE_MASK == other.NEGATE_MASK;
+            }
             #endregion
 
             #region Constructor
@@ -96,45 +148,39 @@
 
             #region Overrides
             /// <summary>
-            /// Equality is not symmetric: a None day mask on the argument matches any days on this
-            /// instance, but not the other way round.
+            /// Equality follows <see cref="SelectsSameTimeAs"/>, so a None day mask equals a mask
+            /// that names every day, and the anchor dates play no part.
             /// </summary>
             public override bool Equals(object obj)
             {
                 if (obj == null || this.GetType() != obj.GetType()) return false;
 
-                FilterDefinition fd = (FilterDefinition)obj;
-                if (this.MONTHS == fd.MONTHS)
+                return SelectsSameTimeAs((FilterDefinition)obj);
+            }
+
+            /// <summary>
+            /// Built from the same values that Equals compares, so two filters that are Equal always
+            /// hash alike.
+            /// </summary>
+            public override int GetHashCode()
+            {
+                unchecked
                 {
-                    // Passing a filter with Days.None matches a preset whenever the other fields
-                    // agree, because None stands for all days.
-                    if (this.DAYS == fd.DAYS || fd.DAYS == Days.None)
-                    {
-                        // DateTime comparison includes the anchor date, so a time built on a
-                        // different date will not match a preset even with the same clock time.
-                        if (this.START_TIME == fd.START_TIME && this.END_TIME == fd.END_TIME && this.PUBLIC_HOLIDAY == fd.PUBLIC_HOLIDAY)
-                        {
-                            return (this.NEGATE_MASK == fd.NEGATE_MASK);
-                        }
-                    }
+                    int hash = MONTHS.GetHashCode();
+                    hash = hash * 31 + EffectiveDays.GetHashCode();
+                    hash = hash * 31 + WindowStart.GetHashCode();
+                    hash = hash * 31 + WindowEnd.GetHashCode();
+                    hash = hash * 31 + PUBLIC_HOLIDAY.GetHashCode();
+                    return hash * 31 + NEGATE_MASK.GetHashCode();
                 }
-                return false;
-            }
-
-            /// <summary>
-            /// Uses the default value-type hash, which does not follow the relaxed day rule in
-            /// Equals, so two filters that are Equal may hash differently.
-            /// </summary>
-            public override int GetHashCode()
-            {
-                return base.GetHashCode();
             }
             #endregion
         }
 
         /// <summary>
         /// Convenience overload that wraps the loose values in a FilterDefinition before
-        /// classifying.
+        /// classifying. Only the clock times of startDate and endDate matter, and days may be None
+        /// for every day.
         /// </summary>
         public static FilterTypes GetFilterType(Months months, Days days, DateTime startDate, DateTime endDate, PublicHoliday pubHol,  bool negate)
         {
@@ -143,21 +189,22 @@
         }
 
         /// <summary>
-        /// Checks run in order PEAK, OFFPEAK, ALL and the first match wins; anything else is
-        /// reported as custom.
+        /// Reports the preset that selects the same time as the filter, or custom when none does.
+        /// A filter fits at most one preset. PEAK names only the working week, so a filter on every
+        /// day, whether named or given as None, is never peak.
         /// </summary>
         public static FilterTypes GetFilterType(FilterDefinition filterDef)
         {
-            if (filterDef.Equals(DateTimeFilterDefinition.PEAK))
+            if (filterDef.SelectsSameTimeAs(DateTimeFilterDefinition.PEAK))
             {
                 return FilterTypes.Peak;
             }
-            // Must come after the PEAK check; the two differ only in the negate flag.
-            if (filterDef.Equals(DateTimeFilterDefinition.OFFPEAK))
+            // Differs from PEAK only in the negate flag, so no filter can match both.
+            if (filterDef.SelectsSameTimeAs(DateTimeFilterDefinition.OFFPEAK))
             {
                 return FilterTypes.OffPeak;
             }
-            if (filterDef.Equals(DateTimeFilterDefinition.ALL))
+            if (filterDef.SelectsSameTimeAs(DateTimeFilterDefinition.ALL))
             {
                 return FilterTypes.All;
             }
